Opening the upgrade popup for a stat that has already reached the last level its upgrade, time and price tables describe reads one entry past the end of those tables and throws. The garage screen also keeps offering UPGRADE on such a stat as if more levels were available. A fully upgraded stat should be recognised as maxed. Its button should read MAX LEVEL on both locked-out and free screens, and pressing it should open nothing. A stat that is currently upgrading must keep its FINISH NOW behaviour, and every other button state must stay as it is.

Today each of the three popup openers, OpenUpgradeSpeed, OpenUpgradeBrakes and OpenUpgradeAccel, follows the same steps. It first checks whether the pressed stat is the one already running on this car and, if so, calls FinishUpgrade. Otherwise it fills the popup by reading itemInfo.upgradeTable, itemInfo.timeTable and itemInfo.priceTable at the stat's level plus one. The speed version even says so in a comment: the tables "must have an entry there". Nothing enforces that. Once a stat's level is the last index of any of those tables, the level plus one lookup falls off the end, and the handler throws an out-of-range exception before the popup opens. The button is then dead with an error instead of a clear state.

The button labels in SetSkin hide the same gap. The loop over upgradeTexts picks one of four states from UpgradeManager.carId and UpgradeManager.stat alone: UPGRADE when nothing runs, NO AVAILABLE when another car is upgrading, FINISH NOW for the running stat, and DISABLED for this car's other stats. None of them looks at the stat's own level. A car whose speed is fully upgraded still shows a green UPGRADE button, which invites exactly the press that throws.

Take a car with a speedLevel of 2 and tables of three entries, indexes 0 to 2. With no upgrade running, SetSkin shows UPGRADE on the speed button. Pressing it reads upgradeTable[3], which does not exist, so the handler throws. Under the new lines the same car has next level 3, which is not below any table length of 3. The stat counts as maxed, the button reads MAX LEVEL on the bad sprite with its time and price panels hidden, and a press returns before any table is touched. With a speedLevel of 1 and the same tables, next level 2 is inside all three tables. The button still reads UPGRADE and the popup still opens with entry 2 of each table, exactly as now.

I want one definition of maxed that both SetSkin and the openers share, so the label and the click can never disagree. I am adding two small helpers next to DrawStats, which already holds per-stat switch logic in the same tab-indented style. GetStatLevel maps a UpgradeManager.stats value to speedLevel, brakesLevel or accelLevel. IsMaxLevel says whether level plus one is missing from any of the three tables. I check all three rather than just upgradeTable. Each opener indexes all three at the same position, so the shortest table decides whether the read is safe. If one table were shorter than the others, checking only one of them would still let a throw through.

The tables are only ever indexed in this class, so I do not know for certain whether they are arrays or lists. Their element types are probably int, since a timeTable entry goes straight into the TimeSpan constructor. I use the Count() extension from System.Linq, which works the same on both arrays and lists, and add that import. A length or count property would tie the code to one of the two types without my being sure which it is.

SetSkin casts the loop index b to UpgradeManager.stats when it asks IsMaxLevel. The field comment on upgradeButtons already says index 0 is speed, 1 brakes and 2 accel, matching (int)UpgradeManager.stat, so the cast follows the mapping the class relies on. The loop runs over upgradeTexts.Count, and Awake says indexes past 2 get no listener, so a list could in principle be longer than three. For such an index, GetStatLevel falls to its default and returns -1, and IsMaxLevel returns false for a negative level. Any extra button therefore keeps whatever state it gets today.

Where the new check sits in the branch chain matters. I put MAX LEVEL first, ahead of the carId tests, with one exception: the stat that is running on this car. A maxed stat on a car that another car's upgrade is blocking should still say it is maxed. Telling the player NO AVAILABLE would suggest it becomes upgradeable later, which is false. The running stat is different. While an upgrade to the last level is in progress, that stat's level probably still holds the previous value until UpgradeManager completes it, so IsMaxLevel would be false anyway. I exclude it explicitly all the same, so that FINISH NOW and its live price can never be replaced by MAX LEVEL mid-upgrade. That keeps Update's per-frame refresh of the running stat's time and price pointing at a panel that is actually visible.

The MAX LEVEL branch mirrors the existing blocked states. It uses the ButtonBad sprite and hides the time and price parents just as NO AVAILABLE and DISABLED do. The button does not need a separate interactable toggle, because the opener itself ignores the press. When an upgrade completes, OnCompleteUpgrade already reruns SetSkin, so a stat that has just reached its last level flips to MAX LEVEL without any extra wiring.

In each opener the new guard goes after the FinishUpgrade early return and before the first table read. Pressing the running stat must still finish it, and the guard must precede every lookup at level plus one. A maxed press also returns before UpgradeManager.currentStat is assigned. A press that opens nothing should not retarget whatever currentStat the popup's start button would use.

I considered folding the three openers into one method parameterised by stat, since they differ only in field names, the icon path and the type label. That would touch far more lines than the problem needs and mix a restructuring into a behaviour fix. Instead each opener gets the same four-line guard, and the shared helpers carry the actual rule. The brakes and accel openers are documented as the same flow as the speed one, and with the guard in all three that description stays true.

The speed opener's comment about the tables needing an entry at level plus one would now read as an unchecked assumption. I am rewording it to say the check above guarantees the entry, keeping its level 2, entry 3 example. The SetSkin comment that lists four states becomes five, naming MAX LEVEL and its exception for the running stat. The class header comment describes the stat buttons as either opening the popup or finishing the running stat. It gains a clause for the maxed case so the summary stays accurate.

Nothing else moves. The UPGRADE, NO AVAILABLE, FINISH NOW and DISABLED branches keep their texts, sprites and panel toggles, only now reached through else-if. Locked cars still return before the loop. The unlock paths, DrawStats and Update are untouched. An existing test that expects UPGRADE on button 0, a 100 price in the popup and the popup active after a press still holds, as long as that car's tables extend past its current levels. That is presumably true, since the popup price is read at level plus one.

A test should pin down several things. A car whose speedLevel equals the last table index shows MAX LEVEL on button 0 with the time and price parents inactive. Pressing that button leaves upgradePopUp inactive and raises no exception. The same car one level lower still shows UPGRADE and opens the popup with the next entry's price. A maxed stat on a car blocked by another car's upgrade reads MAX LEVEL rather than NO AVAILABLE. The stat in progress keeps FINISH NOW. Tables of unequal length count as maxed at the shortest one.

@@ -2,12 +2,14 @@
  * Drives the garage screen for the car selected in CarSelection. SetSkin runs on each car change
  * or completed upgrade. For a locked car it lists the unlock options; for an unlocked car it sets
  * each upgrade button from UpgradeManager's single running upgrade, identified by carId and stat.
- * The stat buttons either open an upgrade popup or finish the stat already in progress, and Update
- * keeps that upgrade's timer and finish price live. Coins, hard coins, a rewarded ad or a
+ * The stat buttons either open an upgrade popup or finish the stat already in progress, while a
+ * stat whose tables hold no next level reads MAX LEVEL and opens nothing. Update keeps that
+ * upgrade's timer and finish price live. Coins, hard coins, a rewarded ad or a
  * completed video purchase all unlock through the same notify-and-redraw path.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -187,10 +189,20 @@
 
 		for (int b = 0; b < upgradeTexts.Count; b++)
         {
-			// Each button gets one of four states. With no upgrade running it shows UPGRADE, and
-			// while another car is upgrading it shows NO AVAILABLE. The stat in progress shows
-			// FINISH NOW with its price, and this car's other stats show DISABLED.
-			if (UpgradeManager.carId == string.Empty)
+			// Each button gets one of five states. A stat with no next level in its tables shows
+			// MAX LEVEL, unless it is the stat in progress on this car. Otherwise, with no upgrade
+			// running it shows UPGRADE, and while another car is upgrading it shows NO AVAILABLE.
+			// The stat in progress shows FINISH NOW with its price, and this car's other stats show
+			// DISABLED.
+			if (IsMaxLevel(itemInfo, (UpgradeManager.stats)b) && !(UpgradeManager.carId == itemInfo.id && b == (int)UpgradeManager.stat))
+			{
+				upgradeButtons[b].GetComponent<Image>().sprite = Resources.Load<Sprite>("UIReferences/ButtonBad");
+				upgradeTexts[b].text = "MAX LEVEL";
+
+				timeTexts[b].transform.parent.gameObject.SetActive(false);
+				priceTexts[b].transform.parent.gameObject.SetActive(false);
+			}
+			else if (UpgradeManager.carId == string.Empty)
 			{
 				upgradeButtons[b].GetComponent<Image>().sprite = Resources.Load<Sprite>("UIReferences/ButtonGood");
 				upgradeTexts[b].text = "UPGRADE";
@@ -256,6 +268,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Current level of the given stat on the car. Stats without a level field return -1.
+	/// </summary>
+	int GetStatLevel(ItemInfo itemInfo, UpgradeManager.stats stat)
+	{
+		switch (stat)
+		{
+			case UpgradeManager.stats.SPEED:
+				return itemInfo.speedLevel;
+			case UpgradeManager.stats.BRAKES:
+				return itemInfo.brakesLevel;
+			case UpgradeManager.stats.ACCEL:
+				return itemInfo.accelLevel;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// A stat is maxed when any of the upgrade, time or price tables lacks an entry at level + 1,
+	/// the entry the popup reads for the next level. Stats without a level are never maxed.
+	/// </summary>
+	bool IsMaxLevel(ItemInfo itemInfo, UpgradeManager.stats stat)
+	{
+		int level = GetStatLevel(itemInfo, stat);
+
+		if (level < 0)
+			return false;
+
+		int next = level + 1;
+
+		return next >= itemInfo.upgradeTable.Count() || next >= itemInfo.timeTable.Count() || next >= itemInfo.priceTable.Count();
+	}
+
     void OpenUpgradeSpeed()
     {
         ItemInfo itemInfo = CarSelection.instance.GetItemByIndex(CarSelection.instance.currentIndex);
@@ -268,8 +314,14 @@
             return;
         }
 
+        // A maxed stat has no next level to describe or buy, so the popup stays closed.
+        if (IsMaxLevel(itemInfo, UpgradeManager.stats.SPEED))
+        {
+            return;
+        }
+
         // The popup describes the next level, so the upgrade, time and price tables are all read
-        // at speedLevel + 1 and must have an entry there: at level 2, entry 3.
+        // at speedLevel + 1, which the check above guarantees exists: at level 2, entry 3.
         upgradeName.text = itemInfo.speedName + " - Lv: " + itemInfo.speedLevel;
         upgradeDescription.text = itemInfo.speedDescription;
         upgradeIcon.sprite = Resources.Load<Sprite>("UIReferences/Speed");
@@ -312,6 +364,11 @@
             return;
         }
 
+        if (IsMaxLevel(itemInfo, UpgradeManager.stats.BRAKES))
+        {
+            return;
+        }
+
         upgradeName.text = itemInfo.brakesName + " - Lv: " + itemInfo.brakesLevel;
         upgradeDescription.text = itemInfo.brakesDescription;
         upgradeIcon.sprite = Resources.Load<Sprite>("UIReferences/Brakes");
@@ -347,6 +404,11 @@
         if (UpgradeManager.carId == itemInfo.id && UpgradeManager.stat == UpgradeManager.stats.ACCEL)
         {
             UpgradeManager.instance.FinishUpgrade();
+            return;
+        }
+
+        if (IsMaxLevel(itemInfo, UpgradeManager.stats.ACCEL))
+        {
             return;
         }
 
